Reloading the calendar configuration screen always jumps to the first calendar, even when the one being worked on still exists. Discarding is uneven too. A new calendar that is not selected survives the discard, discarding a selected new one picks no replacement, and discarding with nothing selected can throw.

After a reload the same calendar should stay selected, or a neighbour if it is gone. Discard should drop every never-saved calendar, move to a neighbour if the selected one was dropped, and work without a selection. Neither should leave the screen in new-calendar mode. Otherwise users lose their place or edit the wrong calendar.

Two operations replace the content of the editable calendars: Refresh and DiscardChanges. Each of them handles the selection in its own way, and neither does it completely. Refresh ignores what was selected before, and DiscardChanges assumes that something is selected and that only the selected calendar can be new.

Refresh ends with CalendarsView.MoveCurrentToFirst followed by CalendarSelectionChanged on the view's CurrentItem. Nothing in it remembers _selectedCloneCalendar. Suppose the clones are Alpha, Beta and Gamma, the view shows them in that order, and Beta is selected. The present lines end on Alpha even though Beta is reloaded and cloned again. Someone who keeps typing after a reload is then changing Alpha.

DiscardChanges looks up the cached counterpart of the selected clone by Id. If there is none and the clone is in _clonedCalendars, the clone is removed from that list. After that, the method only clears the new-calendar flag, restores the other clones that have a cached match and raises notifications. It never chooses another calendar, so unless the view happens to react to the removal, _selectedCloneCalendar still refers to a calendar that is no longer in the list. CalendarNameUniqueRule reads SelectedCloneCalendar, so it probably goes on checking the name of that dropped calendar.

The second loop in DiscardChanges filters with cal.Id != _selectedCloneCalendar.Id. With no selection and at least one clone, evaluating that lambda dereferences null and throws. With an empty list the lambda never runs, so the fault only appears when there is something to restore. The same loop also skips clones without a cached match, so a new calendar survives a discard as soon as another calendar is selected.

One more detail belongs to the same problem. CreatingNewCalendar is cleared in DiscardChanges only inside the branch for a selected clone, and the body of Refresh does not touch it at all. Yet Refresh empties _clonedCalendars and fills it again from cached calendars only, so no never-saved calendar can remain afterwards. Once DiscardChanges removes all such calendars, the same holds there, and both methods can clear the flag unconditionally.

I want one selection rule that both methods share. Before anything changes, each method keeps the selected clone and a snapshot of the list order. Afterwards, FindCalendarToSelect tries the same calendar first, then those that followed it, nearest first, and then those that preceded it, nearest first. The first candidate that is still in _clonedCalendars and in the view wins. If there is none, the result is null and MoveToCalendar falls back to the first item, which is what Refresh does today.

Candidates have to be matched by Id and not by reference, because Refresh deep-clones the cache and the old clone object is never in the new list. Matching by Id also makes a rename harmless. If Beta is saved as Zeta, the new order is Alpha, Gamma, Zeta, and the lookup still finds Zeta because its Id is unchanged. Remembering a list index would land on Gamma in that case, so I reject that simpler idea.

With Alpha, Beta, Gamma and Beta selected, the new Refresh stays on Beta. If Beta has disappeared in the meantime, it selects Gamma, the next calendar. If Gamma was selected and has disappeared, nothing follows it, so the search goes backwards and selects Beta. On the first load there is no previous calendar, and the first item becomes current as before.

The view may contain fewer calendars than the list if it carries a filter. I therefore ask CalendarsView.Contains before moving. MoveCurrentTo on an item outside the view puts the current position before the first item, and trying candidates that way could send selection changes to the screen for calendars it does not show. Checking first means that the view moves exactly once.

In DiscardChanges I keep the order of the work: the selected clone is restored first, then RefreshSelectedCloneCalendarInformation runs, then the other clones are handled. The copying goes into a local function, RestoreFromCache, which returns false when no cached calendar exists. A local function lets all copies go on sharing the one cache obtained at the top, without my having to rely on whether GetCache returns the same object on each call. It also means that DeepCopy is never called with a null source, which the present else branch allows when the selected clone is neither cached nor in the list.

The loop then walks the snapshot, because removing from _clonedCalendars while enumerating it would normally fail. Take Alpha and Beta as saved calendars, and Draft as a new one at the end of the list. With Alpha selected, the present lines restore Alpha and Beta and keep Draft; the new lines drop Draft and leave Alpha selected. With Draft selected, the present lines drop it without choosing a successor, while the new lines drop it and select Beta. With nothing selected, the present lines throw, while the new ones restore Alpha and Beta, drop Draft and leave the selection empty.

Dropping every clone without a cached match relies on a saved calendar reaching _cachedCalendars before the next discard. The present code already makes that assumption for the selected clone, and a reload fills the cache, but the save path still has to be checked for this. I also have to check that CalendarSelectionChanged does not itself call DiscardChanges. If it does, the nested call should find no unsaved calendar left, because the removals and the flag reset come before the move.

I split the reload into LoadCachedCalendars, RefreshCachedModels and RebuildClonedCalendars, so that Refresh reads as remember, reload and select. The statements inside those steps keep their order, including the model refresh before cloning and the suppression check on the scheduling level. The schedule reset and RefreshTriggerLists still run after the clones are rebuilt and before a calendar is selected. Refresh and DiscardChanges keep their signatures, so callers do not have to change.

Tests should pin down the selection after a reload for a surviving calendar, a renamed one, a missing middle one, a missing last one and an empty list. For the discard, they should cover an unselected new calendar, a selected new calendar and no selection at all, and check that edited clones match the cache again. Both groups should also assert that CreatingNewCalendar is false at the end. One further case should hide the previous calendar with a view filter and expect a visible neighbour to be selected.

@@ -2,8 +2,10 @@
  * View-model state and commands for the calendar configuration screen, together with discarding,
  * reloading and validating calendars. Calendars live in two lists: _cachedCalendars holds them as
  * loaded from the calendar manager, and _clonedCalendars holds deep clones that the screen edits.
- * DiscardChanges copies cached state back over the clones, and Refresh reloads the cache,
- * re-clones it and reselects the first calendar. Several setters chain into other refreshes.
+ * DiscardChanges copies cached state back over the clones and drops clones that were never saved.
+ * Refresh reloads the cache and re-clones it. Both keep the selected calendar when it still
+ * exists and otherwise move to its nearest remaining neighbour.
+ * Several setters chain into other refreshes.
  * Choosing a business object filter rebuilds AllAvailableProperties, which rebuilds
  * AvailableProperties. Choosing a date rebuilds the capacity wrappers on the work station
  * wrappers.
@@ -413,6 +415,10 @@
       }
     }
 
+    /// <summary>
+    /// DiscardChanges and Refresh both clear this flag, because neither of them leaves a calendar
+    /// in the editable list that has no cached counterpart.
+    /// </summary>
     public bool CreatingNewCalendar
     {
       get { return _creatingNewCalendar; }
@@ -506,43 +512,62 @@
 
     #region DiscardChanges
     /// <summary>
-    /// Restores edited clones from the cached calendars, matched by Id, using the cache passed to
-    /// DeepCopy.
+    /// Restores edited clones from the cached calendars, matched by Id, and removes every clone
+    /// that has no cached counterpart, whether or not it is selected. The selection changes only
+    /// when the selected calendar itself is removed. For example, with the clones Alpha, Beta and
+    /// a new calendar Draft, discarding while Draft is selected removes Draft and selects Beta,
+    /// and discarding while Alpha is selected removes Draft and stays on Alpha.
     /// </summary>
     public override void DiscardChanges()
     {
       var cache = EntityCacheFactory.Instance.GetCache<Calendar>();
 
-      if (_selectedCloneCalendar is not null)
-      {
-        var calendar = _cachedCalendars
-          .FirstOrDefault(cal => cal.Id.Equals(_selectedCloneCalendar.Id));
-
-        // A selected clone with no cached counterpart exists only in the editable list, so
-        // discarding drops it rather than restoring it.
-        if (calendar is null && _clonedCalendars.Contains(_selectedCloneCalendar))
-        {
-          _clonedCalendars.Remove(_selectedCloneCalendar);
+      // Both are taken before anything is removed, because removing the current calendar can move
+      // the selection of the view.
+      var previousCalendar = _selectedCloneCalendar;
+      var previousOrder = _clonedCalendars.ToList();
+
+      // Returns false for a clone with no cached counterpart. Such a clone exists only in the
+      // editable list, so there is no state to copy back. All copies share the one cache above.
+      bool RestoreFromCache(Calendar clonedCalendar)
+      {
+        var calendar = FindMatchingCalendar(_cachedCalendars, clonedCalendar);
+        if (calendar is null)
+        {
+          return false;
         }
-        else
-        {
-          ManagerBCHelper.DeepCopy(calendar, _selectedCloneCalendar, cache);
-          RefreshSelectedCloneCalendarInformation();
+
+        ManagerBCHelper.DeepCopy(calendar, clonedCalendar, cache);
+        return true;
+      }
+
+      // The selected clone is restored first, so that the information shown for it is refreshed
+      // from its restored state.
+      var isSelectionKept = previousCalendar is not null && RestoreFromCache(previousCalendar);
+      if (isSelectionKept)
+      {
+        RefreshSelectedCloneCalendarInformation();
+      }
+ 
+      // Every other clone is overwritten from the cache, or removed when it has no cached match.
+      // The snapshot is walked instead of the list, because the list can shrink on the way.
+      foreach (var clonedCalendar in previousOrder)
+      {
+        var isAlreadyRestored = isSelectionKept && IsSameCalendar(clonedCalendar, previousCalendar);
+        if (!isAlreadyRestored && !RestoreFromCache(clonedCalendar))
+        {
+          _clonedCalendars.Remove(clonedCalendar);
         }
-
-        // The new-calendar flag is cleared only when a clone was selected.
-        CreatingNewCalendar = false;
-      }
- 
-      // Every other clone that has a cached match is overwritten from the cache. Clones with no
-      // cached match are left as they are.
-      foreach (var clonedCalendar in _clonedCalendars.Where(cal => cal.Id != _selectedCloneCalendar.Id))
-      {
-        var calendar = _cachedCalendars.FirstOrDefault(cal => cal.Id.Equals(clonedCalendar.Id));
-        if (calendar is not null)
-        {
-          ManagerBCHelper.DeepCopy(calendar, clonedCalendar, cache);
-        }
+      }
+
+      // No unsaved calendar is left at this point, whatever was selected.
+      CreatingNewCalendar = false;
+
+      // A dropped calendar must not stay selected. When nothing was selected before, nothing is
+      // selected now either.
+      if (previousCalendar is not null && !isSelectionKept)
+      {
+        MoveToCalendar(FindCalendarToSelect(previousCalendar, previousOrder));
       }
  
       // to ensure changes dont appear and get stuck
@@ -554,11 +579,38 @@
     #region Refresh
     /// <summary>
     /// Reloads in a fixed order: fill the cache from the manager, fully realize each calendar,
-    /// refresh the models, deep-clone, sort, filter, then select. For example, with cached
-    /// calendars Beta and Alpha, the clones are ordered Alpha, Beta. If Alpha's scheduling level is
-    /// suppressed, only Beta remains, and it becomes the current item.
+    /// refresh the models, deep-clone, sort, filter, then select. The calendar that was selected
+    /// before stays selected. For example, with Alpha, Beta and Gamma and Beta selected, Beta is
+    /// current again afterwards. If Beta no longer exists, Gamma becomes current. On the first
+    /// load nothing was selected, so the first calendar becomes current.
     /// </summary>
     public void Refresh()
+    {
+      // Both are taken before the lists are cleared. The old clone itself never returns, but its
+      // Id identifies the new clone of the same calendar.
+      var previousCalendar = _selectedCloneCalendar;
+      var previousOrder = _clonedCalendars.ToList();
+
+      LoadCachedCalendars();
+      RefreshCachedModels();
+      RebuildClonedCalendars();
+
+      // Replaces the schedule list with what the work day schedule manager currently returns.
+      AvailableWorkDaySchedules.Reset(_workDayScheduleManagerBC.GetAll());
+
+      RefreshTriggerLists();
+
+      // Every clone now comes from the cache, so none of them is a new calendar.
+      CreatingNewCalendar = false;
+
+      MoveToCalendar(FindCalendarToSelect(previousCalendar, previousOrder));
+    }
+
+    /// <summary>
+    /// Fills the cache with what the calendar manager currently returns and fully realizes each
+    /// calendar in it.
+    /// </summary>
+    private void LoadCachedCalendars()
     {
       _cachedCalendars.Clear();
       foreach (var calendar in ((IGetAllItems)_calendarManagerBC).GetAllItems())
@@ -570,13 +622,26 @@
       {
         _calendarManagerBC.FullyRealizeCalendar(calendar);
       }
-
+    }
+
+    /// <summary>
+    /// Refreshes the cached entities in place. Must run before RebuildClonedCalendars.
+    /// </summary>
+    private void RefreshCachedModels()
+    {
       var modelsToRefresh = new List<BaseEntity> { _cloneOfCurrentOrganization };
       modelsToRefresh.AddRange(_cachedCalendars);
       // The organization clone is refreshed together with every cached calendar. This runs before
       // cloning, so whatever the refresh changes on the cached entities carries into the clones.
       _controller.RefreshModels(modelsToRefresh, this);
-
+    }
+
+    /// <summary>
+    /// Replaces the editable list with fresh clones, ordered by calendar name and without the
+    /// calendars whose scheduling level is suppressed.
+    /// </summary>
+    private void RebuildClonedCalendars()
+    {
       // Clones are taken from the cache so that edits never touch the cached entities.
       // DiscardChanges depends on the cache staying unedited so it can copy state back.
       List<Calendar> cachedCalendars = new List<Calendar>(_cachedCalendars.DeepCloneList());
@@ -595,17 +660,73 @@
           _clonedCalendars.Add(calendar);
         }
       }
-
-      // Replaces the schedule list with what the work day schedule manager currently returns.
-      AvailableWorkDaySchedules.Reset(_workDayScheduleManagerBC.GetAll());
-
-      RefreshTriggerLists();
-
-      // The view is moved to its first item before the selection handler runs. When the view is
-      // empty, the "as" cast passes null to CalendarSelectionChanged.
-      CalendarsView.MoveCurrentToFirst();
-
+    }
+    #endregion
+
+    #region Keep calendar selection
+    /// <summary>
+    /// Chooses the calendar to show after the editable list has changed. The previous calendar is
+    /// preferred, then the calendars that followed it, then the ones that preceded it, nearest
+    /// first in both directions. Returns null when none of them is left or when there was no
+    /// previous calendar.
+    /// </summary>
+    private Calendar FindCalendarToSelect(Calendar previousCalendar, List<Calendar> previousOrder)
+    {
+      if (previousCalendar is null)
+      {
+        return null;
+      }
+
+      // The position is -1 when the previous calendar was not in the list. Skip then returns the
+      // whole list and Take returns nothing, so the list is searched from its start.
+      var position = previousOrder.FindIndex(cal => IsSameCalendar(cal, previousCalendar));
+
+      var candidates = new List<Calendar> { previousCalendar };
+      candidates.AddRange(previousOrder.Skip(position + 1));
+      candidates.AddRange(previousOrder.Take(position).Reverse());
+
+      // Candidates may be clones from before a reload, so each one is translated to the clone that
+      // is in the list now. A clone that the view does not contain cannot become current.
+      return candidates
+        .Select(candidate => FindMatchingCalendar(_clonedCalendars, candidate))
+        .FirstOrDefault(cal => cal is not null && CalendarsView.Contains(cal));
+    }
+
+    /// <summary>
+    /// Makes the given calendar current, or the first one in the view when it is null, and then
+    /// runs the selection handler.
+    /// </summary>
+    private void MoveToCalendar(Calendar calendar)
+    {
+      if (calendar is null)
+      {
+        CalendarsView.MoveCurrentToFirst();
+      }
+      else
+      {
+        CalendarsView.MoveCurrentTo(calendar);
+      }
+
+      // The view is moved before the selection handler runs. When the view is empty, the "as" cast
+      // passes null to CalendarSelectionChanged.
       CalendarSelectionChanged(CalendarsView.CurrentItem as Calendar);
+    }
+
+    /// <summary>
+    /// Returns the entry with the same Id as the given calendar, or null when there is none.
+    /// </summary>
+    private static Calendar FindMatchingCalendar(IEnumerable<Calendar> calendars, Calendar calendar)
+    {
+      return calendars.FirstOrDefault(cal => IsSameCalendar(cal, calendar));
+    }
+
+    /// <summary>
+    /// A cached calendar and its clones are different objects that share an Id, so only the Id is
+    /// compared. Null never matches anything.
+    /// </summary>
+    private static bool IsSameCalendar(Calendar first, Calendar second)
+    {
+      return first is not null && second is not null && first.Id.Equals(second.Id);
     }
     #endregion
 
